Asking a document for its selectable statuses builds a new array on every call for every type except bills and invoices, although each list is fixed. Screens may ask this repeatedly, so these lookups should stop allocating, with the same statuses in the same order.

For bills and invoices, GetStatusesByDocument returns one of two prebuilt arrays, billStatuses or billStatusesExpired. Every other branch runs a `new MobileDocumentStatus?[]` expression instead, and so does the fallthrough after the switch, which creates a zero-length array. The contents are constants chosen only by Type and, for a waybill, by whether Status is ReturnedByCustomer. Nothing about the individual document goes into the array, so each call makes garbage identical to the last. On a mobile client that probably matters most when a list or a set of bindings asks for many documents, and code that only checks whether any choices exist probably pays the same price.

The method already shows the remedy, so I follow it: the remaining lists become private static readonly arrays next to billStatusesExpired, and the branches return them. Acts, contracts, simplified documents and document packages all offer NotSigned and SignedBySeller, so one array serves the four. Waybills need two, one of them starting with ReturnedByCustomer. I considered a dictionary keyed by type, but the waybill and expired conditions would still need branching, and a lookup gains nothing over the switch. Returning a read-only collection would be safer against writes, but it changes the return type that callers compile against.

The one difference a caller can notice is identity. Today an act's array belongs to whoever asked for it; afterwards two calls return the same instance, and a write into it would show up in later calls. Bills and invoices already behave that way through this same method, so a caller that writes into the result would already be damaging their lists. It still has to be checked that no caller does so for the other types, and I put the warning in a comment on the new fields. The empty array has no elements to overwrite, so sharing it is harmless.

Take two Act documents: at present each call yields a separate array holding NotSigned, SignedBySeller; with the shared field both calls yield one array with those values in that order. A WayBill with status ReturnedByCustomer still gets ReturnedByCustomer, NotShipped, Shipped, and one with status Shipped still gets NotShipped, Shipped. TaxInvoice still gets an array of length 0, not null. A test should pin the exact sequence for each type, both waybill cases and the empty result, and assert that repeated calls return the same reference.

@@ -32,6 +32,14 @@
         /// </summary>
         private static readonly MobileDocumentStatus?[] billStatusesExpired = { MobileDocumentStatus.Draft, MobileDocumentStatus.Expired, MobileDocumentStatus.Ready, MobileDocumentStatus.Sent, MobileDocumentStatus.Paid };
 
+        // Fixed choices for the other types, built once so that a lookup allocates nothing. They
+        // are also returned without copying, so callers must not write into them.
+        private static readonly MobileDocumentStatus?[] signingStatuses = { MobileDocumentStatus.NotSigned, MobileDocumentStatus.SignedBySeller };
+        private static readonly MobileDocumentStatus?[] shippingStatuses = { MobileDocumentStatus.NotShipped, MobileDocumentStatus.Shipped };
+        private static readonly MobileDocumentStatus?[] shippingStatusesReturned = { MobileDocumentStatus.ReturnedByCustomer, MobileDocumentStatus.NotShipped, MobileDocumentStatus.Shipped };
+        private static readonly MobileDocumentStatus?[] progressStatuses = { MobileDocumentStatus.InProgress, MobileDocumentStatus.Completed };
+        private static readonly MobileDocumentStatus?[] noStatuses = new MobileDocumentStatus?[0];
+
         public static string GetStatusName(this MobileDocumentStatus? status)
         {
             // A null status gives an empty string instead of a description.
@@ -65,28 +73,28 @@
                 case MobileDocumentType.Invoice:
                     return document.WasMarkedAsExpired ? billStatusesExpired : billStatuses;
                 case MobileDocumentType.Act:
-                    return new MobileDocumentStatus?[] { MobileDocumentStatus.NotSigned, MobileDocumentStatus.SignedBySeller };
+                    return signingStatuses;
                 case MobileDocumentType.WayBill:
                     // A waybill returned by the customer gets that status first in its list, so
                     // its current value is still among the choices. Otherwise only the two
                     // shipping states are offered.
                     if (document.Status == MobileDocumentStatus.ReturnedByCustomer)
                     {
-                        return new MobileDocumentStatus?[] { MobileDocumentStatus.ReturnedByCustomer, MobileDocumentStatus.NotShipped, MobileDocumentStatus.Shipped };
+                        return shippingStatusesReturned;
                     }
-                    return new MobileDocumentStatus?[] { MobileDocumentStatus.NotShipped, MobileDocumentStatus.Shipped };
+                    return shippingStatuses;
                 case MobileDocumentType.Contract:
-                    return new MobileDocumentStatus?[] { MobileDocumentStatus.NotSigned, MobileDocumentStatus.SignedBySeller };
+                    return signingStatuses;
                 case MobileDocumentType.Other:
-                    return new MobileDocumentStatus?[] { MobileDocumentStatus.InProgress, MobileDocumentStatus.Completed };
+                    return progressStatuses;
                 case MobileDocumentType.SimplifiedDocument:
                 case MobileDocumentType.DocumentsPackage:
-                    return new MobileDocumentStatus?[] { MobileDocumentStatus.NotSigned, MobileDocumentStatus.SignedBySeller };
+                    return signingStatuses;
             }
 
             // Types with no case, such as TaxInvoice, end here with an empty array rather than
             // null.
-            return new MobileDocumentStatus?[0];
+            return noStatuses;
         }
 
         public static MobileDocumentStatus? GetDefaultStatus(this Document document)
